The chest and ranking tests leave two edges untested. Nothing checks the boundary where the score exactly equals what a chest needs: the only shut-chest case uses a fresh avatar at 0, and the opening case starts far above at 700. The ranking test adds a single rival that already outscores the player, so it would pass even if the panel showed avatars in file order instead of sorting them by score. Cover both edges, and stop repeating the account-file writing, the battle script and the money parsing in each test.

The file has three facts. The first starts at a score of 700 with currentChestId 4, opens three chests in a row and sums the shown money with an inline regex over "Money : Award ... X(\d+)". The second uses a fresh avatar at score 0 and checks that chest01 stays shut and that Ranking shows a tip. The third writes a "rival" account with one avatar scored 700 into server-accounts.json, plays and surrenders a 1v1, and checks that the rival's row comes before the player's row.

Two gaps follow from this. The threshold itself is never tested. The hover text in the second test reads "需要积分：30" against "当前积分：0", so 30 is the score chest01 needs. But no run puts the score at exactly 30, and an off-by-one between greater-than and greater-or-equal in the chest check would not be caught. The other gap is in ranking order. The rival has 700 and is also the only avatar written into the file besides the player's, and the player has probably just lost a battle. So "Rival first" holds whether the panel sorts by score or simply lists accounts in file order after the player's own. The test cannot tell the two apart.

For the threshold I want a new fact. It prepares an avatar with score 30 and currentChestId 1, hovers chest01 and shows, then clicks chest01, waits and shows again. shown[1] must contain "需要积分：30\n当前积分：30", with the newline escaped in the same way as in the existing hover assertion. shown[2] must contain "EF_BaoXiang(Clone)", the opening effect the first test already relies on. The saved 990001 count must rise by exactly the X amount shown, and currentChestId must no longer be 1. I deliberately assert NotEqual(1) instead of a concrete next id. The first test shows the id can drop to 0 after the last chest, and I do not want this test to depend on how the server numbers the next chest. I add the separate show between enter and click so the hover text is captured before the opening animation changes the screen.

For ordering I want a second ranking fact. It writes two rivals with the lower score first, "Low" at 500 and then "High" at 800. After the battle it asserts that both rows appear and that High's row comes before Low's in the output. I compare IndexOf positions instead of one long Contains string. The player's own row may sit between or after them depending on the player's post-battle score, and that placement is not what this test is about. JsonObject keeps insertion order when it serialises, so the file really does hold Low before High. A correct sort is therefore the only way High can come first.

Both new facts repeat machinery that today lives inline. I extract three small helpers at the top of the class. AfterBattle is the surrender script up to just before opening Ranking. Money(string) is the existing regex parse. AddAccounts writes each (account, name, score) triple as an account holding one avatar into the server file. The existing ranking fact then calls AddAccounts with ("rival", "Rival", 700) and runs AfterBattle plus the Ranking click. This produces the same JSON and the same script text as now, so its assertions are unchanged. The first fact's sum becomes a lambda over Money. Its comment about summing the X<count> values, for example X10, X20 and X15 giving 45, stays true.

AddAccounts builds the JSON with an interpolated string. The doubled braces give the literal text {"avatars":[{"name":"Rival","score":700}]}, which is exactly the string the ranking test parses today. I keep the helper parameter typed as PlayerRun. The file already constructs new PlayerRun(), and ConfigTests.Prepared probably returns the same type, since both results are used with Run and Settings. That still has to hold at compile time, but nothing else in the file suggests a different type.

As an example, take the threshold run. If the server compares with greater-than, the hover shows 30 against 30 but the click leaves the chest shut. Then shown[2] lacks EF_BaoXiang(Clone), so the Contains assertion on shown[2] fails before Money is ever called, and the fact fails. With greater-or-equal, the chest opens with some Xn, 990001 rises by n, and currentChestId moves off 1. For the ordering run, if the panel lists by file order, "Low"/"500" sits at a smaller index than "High"/"800" and Assert.True(high < low) fails. When sorted, High comes first.

I considered asserting the full RankItem block for both rivals as the existing test does. That would hard-code whether the player's row falls between them, and the player's score after surrender is not pinned anywhere in these tests. The positional comparison keeps the fact about sorting alone. I also considered putting the threshold case into the existing shut-chest test. That test runs a fresh PlayerRun at score 0 and also checks the ranking tip, so a separate prepared run keeps each fact to one boundary.

Nothing in the checks is loosened. Every existing assertion stays character for character, and the only changes to existing tests are that the same inputs now come through helpers.

@@ -15,6 +15,25 @@
 {
     public class ChestTests
     {
+        // Plays and surrenders a 1v1 so a battle has been played, then goes home with the head
+        // shake; a run that opens Ranking continues from here.
+        const string AfterBattle = "wait 10\nclick Match(Clone)/map/map1/1v1\nwait 12\nkey Escape\nclick GiveUp/surrender\nclick GiveUp/Panel/yes\nwait 3\nclick desk01\nwait 1\n"
+            + "head 0 30\nwait 0.2\nhead 0 330\nwait 0.2\nhead 0 30\nwait 6\n";
+
+        // Reads the X<count> money that an opening snapshot shows.
+        static int Money(string shown) => int.Parse(Regex.Match(shown, "Money : Award\n    count : RectTransform, Text \"X(\\d+)\"").Groups[1].Value);
+
+        // Writes each account, holding one avatar, straight into the server's account file in
+        // the order given.
+        static void AddAccounts(PlayerRun player, params (string account, string name, int score)[] avatars)
+        {
+            string file = Path.Combine(player.Settings, "server-accounts.json");
+            JsonNode all = JsonNode.Parse(File.ReadAllText(file));
+            foreach (var (account, name, score) in avatars)
+                all[account] = JsonNode.Parse($"{{\"avatars\":[{{\"name\":\"{name}\",\"score\":{score}}}]}}");
+            File.WriteAllText(file, all.ToJsonString());
+        }
+
         [Fact]
         public void ChestsOpenAtTheirScoresOneAfterAnotherUntilTheSignShows()
         {
@@ -31,7 +50,7 @@
             Assert.Contains("Chests : ChestControl\n  chest03 : Animator, Chest", shown[2]);
             // This sums the X<count> money shown in the three opening snapshots; for example, X10,
             // X20 and X15 give 45, and the saved 990001 count must have risen by that sum.
-            var rose = shown.Skip(1).Take(3).Sum(s => int.Parse(Regex.Match(s, "Money : Award\n    count : RectTransform, Text \"X(\\d+)\"").Groups[1].Value));
+            var rose = shown.Skip(1).Take(3).Sum(s => Money(s));
             var avatar = Avatar(player);
             Assert.Equal(Count(before, 990001) + rose, Count(avatar, 990001));
             Assert.Equal(Count(before, 120000) + 2, Count(avatar, 120000));
@@ -60,24 +79,51 @@
         }
 
         [Fact]
+        public void AtExactlyTheNeededScoreTheFirstChestOpens()
+        {
+            // A score of 30 is exactly what chest01 needs, so hovering shows 30 against 30 and
+            // clicking must open it.
+            var player = ConfigTests.Prepared(a => { a["score"] = 30; a["currentChestId"] = 1; });
+            var before = Avatar(player);
+            string[] shown = player.Run("wait 8\nenter Chests/chest01\nwait 0.5\nshow\nclick Chests/chest01\nwait 2\nshow\nquit\n").Split("procedure:");
+            Assert.Contains("积分宝箱\\n需要积分：30\\n当前积分：30", shown[1]);
+            Assert.Contains("EF_BaoXiang(Clone)", shown[2]);
+            var avatar = Avatar(player);
+            Assert.Equal(Count(before, 990001) + Money(shown[2]), Count(avatar, 990001));
+            // The chest counts as opened, so currentChestId has moved on from 1.
+            Assert.NotEqual(1, (int)avatar["currentChestId"]);
+        }
+
+        [Fact]
         public void AfterABattleRankingListsEveryAvatarOnTheServerByScore()
         {
             var player = ConfigTests.Prepared(a => { });
-            string file = Path.Combine(player.Settings, "server-accounts.json");
-            JsonNode all = JsonNode.Parse(File.ReadAllText(file));
             // A second account, "rival", is written straight into the server's account file with
             // one avatar scored 700.
-            all["rival"] = JsonNode.Parse("{\"avatars\":[{\"name\":\"Rival\",\"score\":700}]}");
-            File.WriteAllText(file, all.ToJsonString());
+            AddAccounts(player, ("rival", "Rival", 700));
             // The player surrenders the 1v1 so a battle has been played, goes home with the head
             // shake, then opens Ranking.
-            string output = player.Run("wait 10\nclick Match(Clone)/map/map1/1v1\nwait 12\nkey Escape\nclick GiveUp/surrender\nclick GiveUp/Panel/yes\nwait 3\nclick desk01\nwait 1\n"
-                + "head 0 30\nwait 0.2\nhead 0 330\nwait 0.2\nhead 0 30\nwait 6\nclick Match(Clone)/Ranking\nwait 1\nshow\nquit\n");
+            string output = player.Run(AfterBattle + "click Match(Clone)/Ranking\nwait 1\nshow\nquit\n");
             Assert.Contains("Rank(Clone) : RankControl", output);
             // The rival's row with 700 comes first, followed by the player's own row, whose name
             // and score are read back from the saved account.
             Assert.Contains("RankItem : RankItem\n      name : GTextField text=\"Rival\"\n      score : GTextField text=\"700\"\n    "
                 + $"RankItem : RankItem\n      name : GTextField text=\"{Avatar(player)["name"]}\"\n      score : GTextField text=\"{Avatar(player)["score"]}\"", output);
         }
+
+        [Fact]
+        public void RankingPutsHigherScoresFirstWhateverOrderTheServerHoldsThem()
+        {
+            var player = ConfigTests.Prepared(a => { });
+            // The lower-scored rival is written first, so High can only come first on screen if
+            // Ranking sorts by score.
+            AddAccounts(player, ("low", "Low", 500), ("high", "High", 800));
+            string output = player.Run(AfterBattle + "click Match(Clone)/Ranking\nwait 1\nshow\nquit\n");
+            int high = output.IndexOf("name : GTextField text=\"High\"\n      score : GTextField text=\"800\"");
+            int low = output.IndexOf("name : GTextField text=\"Low\"\n      score : GTextField text=\"500\"");
+            Assert.NotEqual(-1, high);
+            Assert.NotEqual(-1, low);
+            Assert.True(high < low);
+        }
     }
 }
